A scrape object cannot be moved as a whole today. When it is serialized to XML, its properties are skipped, and a serialized property does not know its owner, so the part that says what to scrape is lost. We want a scrape object to be able to write its complete settings, properties included, as XML text, and to take such text back. Reading should replace the current settings and properties, and unreadable text should leave the object untouched. Multi-line criteria must survive the trip. Existing XML serialization of the persistent classes should stay as it is.

The starting point is the association between the two persistent classes. Properties on ScrapeObject is marked Aggregated and XmlIgnore, and ScraperObject on the other side is marked XmlIgnore too. The comment on Properties says why: XmlSerializer would otherwise follow the link in both directions. The price is also stated there, namely that a serialized scrape object carries no properties and a property carries no owner.

That price is high for this kind of data. The properties hold the names, criteria and column types, which is what the scrape is meant to collect. An object that keeps only its starting point, next criteria and page count can be restored, but it then collects nothing. Serializing the properties separately does not help much, because nothing in their XML says where they belong.

Take a scrape object with StartingPoint "start", PageCancelCount 5 and two properties named "Title" and "Price". Under the present lines, XmlSerializer writes the "start" and the 5, and neither "Title" nor "Price" appears. Reading that XML gives an object with an empty Properties collection. With the new export, the same object produces a Properties element holding two Property elements, and importing it into another object gives two properties with those names.

The obvious shortcut is to drop XmlIgnore from Properties. I don't want that. XPCollection is a session-bound collection, and a persistent object probably brings base-class members into the XML that make no sense in another database. It would also change the XML that existing callers get from serializing a ScrapeObject, and I have to assume some of that is stored somewhere.

So I separate the portable form from the persistent one. ScrapeDefinition and ScrapePropertyDefinition are plain classes with just the settings: no session, no key, no owner. The nesting of the list already expresses ownership, so there is no two-way link for the serializer to trip over. Both XmlIgnore attributes stay in place, and the default serialization keeps its shape.

Building the XML by hand is the other candidate. It would mean writing element names twice, parsing the column type from text, and deciding what a null string looks like. XmlSerializer already does all of that for a plain class: a null string is left out and comes back as null, an empty string comes back empty, and the column type is handled by its own type. The file already imports the serialization namespace, so this is the smaller step.

The public surface on ScrapeObject is two methods, ExportDefinition taking a TextWriter and ImportDefinition taking a TextReader. That leaves the choice between a file, a string or anything else to the caller. I don't close the caller's writer: XmlWriter.Create leaves the underlying output open by default, so disposing the XmlWriter only finishes and flushes the XML.

Line breaks need care. Criteria text can span lines, and an XML reader turns a raw carriage return plus line feed into a single line feed. A criteria of "a\r\nb" written plainly would come back as "a\nb". Setting NewLineHandling to Entitize writes the carriage return as a character reference, which the reader does not normalize, so "a\r\nb" comes back exactly.

On import, order matters. The whole text is deserialized before any setter runs or any property is removed. If the text is malformed or has a different root element, XmlSerializer throws and the scrape object still has everything it had. If I created persistent properties while reading, a failure halfway could leave stray new objects in the session. I also mark the list item as not nullable, so an entry flagged as nil is read as an ordinary object instead of putting a null into the list and failing in the middle of the replacement.

Import replaces; it does not merge. Merging by Name looks attractive because existing rows would survive, but I see nothing at the association that makes names unique, so two properties with the same name would have no clear match. Replacement has one simple meaning: after the import the object looks like the definition. The consequence is that the old property rows are deleted and the new ones get new keys. Whether anything else refers to those rows directly still has to be checked.

The removal loop runs over a copy of the collection, since removing while enumerating it would be unsafe. Each old property is taken out of Properties and then deleted through the session, because removing alone could leave an ownerless row behind. Adding the new property to Properties should set its ScraperObject through the association, so ApplyDefinition deliberately leaves the owner alone. With a unit of work the deletions wait for the commit; with a plain Session they probably reach the database at once, so an import there is best wrapped in a transaction by the caller.

Settings missing from the text take the default of the definition class: a missing page count becomes 0 and a missing list becomes an empty list, because the constructor creates one. That fits the replace meaning. It does mean a sparse definition clears values, so the doc comment on ImportDefinition says that the current settings and properties are replaced. Import also does not save or validate; a definition with an unnamed property can be loaded, and the rules that apply on saving will judge it then.

Some comments need to follow. The header should mention the portable definition next to the remark that XML serialization skips the association. The comment on Properties remains true for direct serialization, but should point to ExportDefinition as the way to include the properties. A short comment on ScraperObject explains that a definition has no owner and that importing sets it.

A test should export an object with two properties and import the text into a fresh one, comparing every setting and each property's name, criteria and type, with a criteria containing "\r\n" among them. A second should import into an object that already has properties and check that only the new ones remain, each with ScraperObject set. A third should feed in broken XML, expect the exception, and find the settings and properties unchanged. A last one should serialize a ScrapeObject directly and confirm that the properties are still absent.

@@ -2,13 +2,17 @@
  * Defines persistent scrape settings: a ScrapeObject with a starting point, a criteria string for
  * the next step, a page count and an owned list of ScrapePropertyObject entries. Each entry has a
  * name, criteria and column type. The two classes link through one aggregated association, which
- * XML serialization skips on both ends. A separate abstract base for non-persistent scrape call
- * objects carries an API session.
+ * XML serialization skips on both ends. To move a scrape object as a whole, it can export and
+ * import a plain ScrapeDefinition, which holds the settings and the properties together. A separate
+ * abstract base for non-persistent scrape call objects carries an API session.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.BaseImpl;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using DevExpress.Persistent.Validation;
 using QuabeRa.Core.Enums;
@@ -32,6 +36,27 @@
         }
     }
     
+    /// <summary>
+    /// The portable form of a scrape object: its settings together with its properties. It has no
+    /// session, key or owner link, so XmlSerializer can write and read it whole.
+    /// </summary>
+    public class ScrapeDefinition
+    {
+        public ScrapeDefinition()
+        {
+            Properties = new List<ScrapePropertyDefinition>();
+        }
+
+        public string StartingPoint { get; set; }
+
+        public string NextCriteria { get; set; }
+
+        public int PageCancelCount { get; set; }
+
+        [XmlArrayItem("Property", IsNullable = false)]
+        public List<ScrapePropertyDefinition> Properties { get; set; }
+    }
+
     public class ScrapeObject : CalneMex
     {
         string startingPoint;
@@ -90,7 +115,8 @@
         /// <summary>
         /// Aggregated, so deleting a scrape object deletes its properties. XmlIgnore here and on
         /// ScraperObject stops XmlSerializer from following the two-way link, so a serialized
-        /// scrape object carries no properties and a property carries no owner.
+        /// scrape object carries no properties and a property carries no owner. Use
+        /// ExportDefinition to write a scrape object with its properties.
         /// </summary>
         [Association("Scraper-Properties"), Aggregated, XmlIgnore]
         public XPCollection<ScrapePropertyObject> Properties
@@ -100,6 +126,69 @@
                 return GetCollection<ScrapePropertyObject>("Properties");
             }
         }
+
+        /// <summary>
+        /// Writes the settings and all properties as XML. The output stays open.
+        /// </summary>
+        public void ExportDefinition(TextWriter output)
+        {
+            ScrapeDefinition definition = new ScrapeDefinition();
+            definition.StartingPoint = StartingPoint;
+            definition.NextCriteria = NextCriteria;
+            definition.PageCancelCount = PageCancelCount;
+            foreach (ScrapePropertyObject property in Properties)
+            {
+                definition.Properties.Add(property.ToDefinition());
+            }
+
+            // Entitized carriage returns keep multi-line criteria unchanged when read back.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                new XmlSerializer(typeof(ScrapeDefinition)).Serialize(writer, definition);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current settings and properties with those of an exported definition. The
+        /// old properties are deleted; saving is left to the caller.
+        /// </summary>
+        public void ImportDefinition(TextReader input)
+        {
+            // Read everything first, so that an unreadable definition leaves this object untouched.
+            XmlSerializer serializer = new XmlSerializer(typeof(ScrapeDefinition));
+            ScrapeDefinition definition = (ScrapeDefinition)serializer.Deserialize(input);
+
+            StartingPoint = definition.StartingPoint;
+            NextCriteria = definition.NextCriteria;
+            PageCancelCount = definition.PageCancelCount;
+
+            foreach (ScrapePropertyObject property in new List<ScrapePropertyObject>(Properties))
+            {
+                Properties.Remove(property);
+                Session.Delete(property);
+            }
+            foreach (ScrapePropertyDefinition propertyDefinition in definition.Properties)
+            {
+                ScrapePropertyObject property = new ScrapePropertyObject(Session);
+                property.ApplyDefinition(propertyDefinition);
+                Properties.Add(property);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One property inside a ScrapeDefinition.
+    /// </summary>
+    public class ScrapePropertyDefinition
+    {
+        public string Name { get; set; }
+
+        public string Criteria { get; set; }
+
+        public ScraperColumnType PropertyType { get; set; }
     }
 
     public class ScrapePropertyObject : CalneMex
@@ -153,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// The owner. A definition does not carry it; importing sets it by adding the property to
+        /// the scrape object.
+        /// </summary>
         [Association("Scraper-Properties"), XmlIgnore]
         public ScrapeObject ScraperObject
         {
@@ -166,5 +259,21 @@
             }
         }
 
+        internal ScrapePropertyDefinition ToDefinition()
+        {
+            ScrapePropertyDefinition definition = new ScrapePropertyDefinition();
+            definition.Name = Name;
+            definition.Criteria = Criteria;
+            definition.PropertyType = PropertyType;
+            return definition;
+        }
+
+        internal void ApplyDefinition(ScrapePropertyDefinition definition)
+        {
+            Name = definition.Name;
+            Criteria = definition.Criteria;
+            PropertyType = definition.PropertyType;
+        }
+
     }
 }
